The MIME tests pin down one shape per feature and leave common cases unchecked. Nothing checks a message that carries only its SMIL, or that attachments come after the SMIL in the order they were added. Quoted-printable is checked on a single sample, and never for producing pure ASCII. Base64 with line breaks is not tested through MmsMessage at all, and a multipart that stays under the size limit is never shown to be written. Broader cases are wanted so that a regression in any of these paths is caught.

The present tests build an MmsMessage with a SMIL document and two attachments, compile it, and check the multipart header, the base64 of the SMIL, and the image and text bodies. A second test sends one quoted-printable text through an attachment. A third builds a nested Multipart by hand. A fourth proves that an oversized multipart throws. Each path is exercised once, with one input. Most of the guarantees a caller relies on sit between those inputs.

The first gap is ordering. The compiled message is multipart/related with start="<main.smil>", and the comment says a file's name becomes the part's Content-ID. The test looks each body up by name through TestFiles.PartBody, so it passes whatever order the parts are written in. A phone reading the MMS cares that the SMIL comes first and that the attachments follow in the order the sender added them. I want that test to find the "Content-ID: <main.smil>", "Content-ID: <photo.png>" and "Content-ID: <hello.txt>" headers and assert their positions increase. Each lookup uses IndexOf with ordinal comparison, and I require the SMIL position to be non-negative so a missing header cannot pass by accident. The Content-ID header format comes from the existing regex "Content-ID: <[A-Z]{15}>", so looking for "Content-ID: <name>" matches how the code already writes it.

In the same test, Length is only checked while it is 0, before Compile. After Compile the message has content, so Length should be positive, and I add that check. I also add the Content-Type line for hello.txt. The image line is already checked as "Content-Type: image/png; name=photo.png", and the quoted-printable test shows the name being appended after the MIME type, so "Content-Type: text/plain; name=hello.txt" follows the same rule.

The second gap is a message with no attachments at all. That is probably the most common text-only MMS, and nothing covers it. I add a test that compiles a message holding only a SMIL. It asserts the same multipart header prefix and the same base64 SMIL body, and it asserts that exactly one "Content-ID: " header appears. Counting Content-ID headers rather than boundaries keeps the test free of assumptions about how the closing boundary of an MmsMessage is written. The start="<main.smil>" parameter does not match that pattern, so it is not counted.

The third gap is Base64WithBreaks through MmsMessage. The nested multipart test shows a ContentPart with that encoding producing Convert.ToBase64String with InsertLineBreaks. No test shows that AddAttachment carries the encoding through. I use 300 bytes filled with 0..255 and then wrapping, so the base64 body is 400 characters and spans several 76-character lines. The expected body is Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks). I also check the "Content-Type: application/octet-stream; name=blob.bin" line.

Quoted-printable is the most fragile encoder in the set, and it is tested on one string. That string starts with "Gönderildi: 2+2=4", and the test checks "G=C3=B6nderildi: 2+2=3D4" and a round trip through QuotedPrintable().Decode. I add a theory with several strings: plain ASCII, a run of '=' including one at the very end, Turkish letters in both cases including dotted and dotless i, a CRLF in the middle, and a line long enough to need wrapping with a multibyte letter at its tail. The existing sample already round-trips a 90-character run of 'x', so wrapping is a behaviour the encoder is expected to handle. Each case must decode back to exactly its UTF-8 bytes. For "a=b==c=" the encoded body should hold "=3D" four times, and decoding must give the seven original bytes.

Alongside the round trip I assert that the encoded body contains no character above 0x7F, with a regex on the body. Quoted-printable exists to make a body safe for 7-bit transport. A stray raw byte would survive a round trip through a lenient decoder and still break a strict gateway. The same assertion goes into the existing quoted-printable test right after the prefix check, since "ğüçö" there must all be escaped.

I do not put CRLF at the end of any sample. PartBody probably extracts the text up to the next boundary. A trailing line break in the content would then be hard to tell apart from the line break before the boundary, and the test would be about PartBody rather than the encoder. Trailing spaces before a line break are left out for the same reason.

In the nested multipart test the part a.txt is written with SevenBit, but only the 8bit label is checked there. I add an assertion for "Content-Transfer-Encoding: 7bit" next to the 8bit one. That string stands as an assertion in the first test, so it is the exact label the code writes.

The size limit is tested only from the refusing side: 768000 bytes become 1024000 base64 characters, and ToString throws ApplicationException. Nothing shows that a normal-sized Multipart() with the default constructor is written. I add a test with 3000 zero bytes, which give 4000 base64 characters, far from the refused size. It asserts that the part body equals Convert.ToBase64String of the data. I keep the size small on purpose. The exact limit lies somewhere at or below 1024000 characters and is not something the test should guess. This also shows that the parameterless Multipart writes a part PartBody can find by its Content-ID.

I leave the hand-built multipart test's generated Content-ID alone. A test that two nameless parts get different IDs would depend on how the random letters are produced, and that is not something the current lines state. Every existing assertion stays as it is. The new checks only add to them, and all of them go through members the file already uses: MmsMessage, AddAttachment, Compile, Message, Length, Multipart, ContentPart, QuotedPrintable.Decode and the TestFiles helpers. The only extra library pieces are xUnit's Theory and InlineData, and the Regex and StringComparison types that are already imported.

@@ -32,6 +32,45 @@
             Assert.Equal(Convert.ToBase64String(image), TestFiles.PartBody(message.Message, "photo.png"));
             Assert.Contains("Content-Transfer-Encoding: 7bit", message.Message);
             Assert.Equal("Hello", TestFiles.PartBody(message.Message, "hello.txt"));
+            Assert.Contains("Content-Type: text/plain; name=hello.txt", message.Message);
+            // Once compiled the message has a length, and the parts follow the SMIL in the order
+            // the attachments were added.
+            Assert.True(message.Length > 0);
+            var smilAt = message.Message.IndexOf("Content-ID: <main.smil>", StringComparison.Ordinal);
+            var photoAt = message.Message.IndexOf("Content-ID: <photo.png>", StringComparison.Ordinal);
+            var helloAt = message.Message.IndexOf("Content-ID: <hello.txt>", StringComparison.Ordinal);
+            Assert.True(smilAt >= 0 && smilAt < photoAt && photoAt < helloAt);
+        }
+
+        [Fact]
+        public void MmsMessageWithoutAttachmentsHoldsOnlyTheSmil()
+        {
+            var message = new MmsMessage { Smil = "<smil><body><par><text src=\"none.txt\"/></par></body></smil>" };
+
+            message.Compile();
+
+            Assert.StartsWith("Content-Type: multipart/related; boundary=\"Smil\"; type=\"application/smil\"; start=\"<main.smil>\"", message.Message);
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(message.Smil)), TestFiles.PartBody(message.Message, "main.smil"));
+            // No other part is written next to the SMIL.
+            Assert.Equal(1, Regex.Matches(message.Message, "Content-ID: ").Count);
+        }
+
+        [Fact]
+        public void MmsMessageAttachmentWithLineBreaksKeepsThem()
+        {
+            var data = new byte[300];
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
+            var message = new MmsMessage { Smil = "<smil/>" };
+            message.AddAttachment("blob.bin", "application/octet-stream", ETransferEncodingTypes.Base64WithBreaks, data);
+
+            message.Compile();
+
+            Assert.Contains("Content-Type: application/octet-stream; name=blob.bin", message.Message);
+            // 300 bytes give 400 base64 characters, so the body spans several lines.
+            Assert.Equal(Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks), TestFiles.PartBody(message.Message, "blob.bin"));
         }
 
         [Fact]
@@ -49,6 +88,27 @@
             // '=' becomes =3D and each byte of ö gets its own escape, while '+' and ':' stay
             // literal.
             Assert.StartsWith("G=C3=B6nderildi: 2+2=3D4", body);
+            // The encoded body itself is plain ASCII.
+            Assert.DoesNotMatch(new Regex("[^\\x00-\\x7F]"), body);
+            Assert.Equal(text, new QuotedPrintable().Decode(body));
+        }
+
+        [Theory]
+        [InlineData("plain ascii text")]
+        [InlineData("a=b==c=")]
+        [InlineData("ığüşöç İĞÜŞÖÇ")]
+        [InlineData("line one\r\nline two")]
+        [InlineData("a long line that runs past the usual quoted-printable width so it has to be wrapped somewhere, ğ at the end")]
+        public void QuotedPrintableAttachmentRoundTrips(string source)
+        {
+            var text = Encoding.UTF8.GetBytes(source);
+            var message = new MmsMessage { Smil = "<smil/>" };
+            message.AddAttachment("round.txt", "text/plain; charset=utf-8", ETransferEncodingTypes.QuotedPrintable, text);
+
+            message.Compile();
+
+            var body = TestFiles.PartBody(message.Message, "round.txt");
+            Assert.DoesNotMatch(new Regex("[^\\x00-\\x7F]"), body);
             Assert.Equal(text, new QuotedPrintable().Decode(body));
         }
 
@@ -79,6 +139,7 @@
             // to its constructor becomes the Content-Disposition filename.
             Assert.Contains("--Outer" + Environment.NewLine + "Content-Type: multipart/related; boundary=\"Inner\"; type=\"text/plain\"; start=\"<a.txt>\"" + Environment.NewLine + "Content-Disposition: attachment; filename=inner.mime", mime);
             Assert.Equal("plain", TestFiles.PartBody(mime, "a.txt"));
+            Assert.Contains("Content-Transfer-Encoding: 7bit", mime);
             Assert.Contains("Content-Transfer-Encoding: 8bit", mime);
             // 8bit bodies are written through Encoding.Default, so the expected text is decoded
             // the same way.
@@ -102,5 +163,18 @@
 
             Assert.Throws<ApplicationException>(() => multipart.ToString());
         }
+
+        [Fact]
+        public void MultipartUnderTheSizeLimitIsWritten()
+        {
+            var multipart = new Multipart();
+            // 3000 bytes grow to 4000 characters in base64, far below the size ToString refuses.
+            var data = new byte[3000];
+            multipart.Parts.Add(new ContentPart("application/octet-stream", "small.bin", ETransferEncodingTypes.Base64, data));
+
+            var mime = multipart.ToString();
+
+            Assert.Equal(Convert.ToBase64String(data), TestFiles.PartBody(mime, "small.bin"));
+        }
     }
 }
